The transfer value certificate looks at only one insured person per health product, so anyone else insured under the same product gets no certificate. A person insured under several products gets the same certificate repeatedly, each with its own number. Every insured person with transfer values should receive exactly one certificate, numbered without gaps, because the document certifies a person's values, not a product's.

UebertragungswertBescheinigung walks over the products that contain at least one tariff and takes from each the first insured person with a non-blank PartnerID. That ID is resolved to a BT_Person, and HatÜbertragungswerte decides on that person whether anything is printed. The check concerns the person, but the loop runs once per product, and that mismatch is the cause of both problems. Further insured persons of a product are never examined, and a person who is first in two products is examined twice.

Take a product insuring P1 and P2 and a second one insuring P1, where both persons have transfer values. Today the loop resolves P1 for the first product and P1 again for the second, so P1 gets certificates 1 and 2 and P2 gets none. With the loop running over distinct partner IDs, the sequence is P1, P2, so P1 gets number 1 and P2 gets number 2. A second case is a product whose first usable entry F1 is a partner that is not a BT_Person, followed by the person P3. Now only F1 is tried, the cast gives null, and P3 is lost. Afterwards F1 still gives null, but P3 gets a turn as well.

I want to gather the partner IDs first and then loop over them, instead of nesting a second loop and a set of seen IDs inside the printing method. The printing code after the person lookup needs only the person, so it can stay as it is, at the same depth. The two tariff helpers do not supply what I need: they return tariffs, and they judge a product by its first insured person alone. The new gathering step keeps the present product condition, at least one tariff, and the present condition on an insured person, not null and with a non-blank PartnerID. Only the limit to the first match goes.

IDs are compared by exact string equality. Two different IDs that lead to the same human being would therefore still give two certificates, which I accept, since the ID is the only identity available here. Order is that of first appearance, so where each product has exactly one usable insured person and nobody repeats, the output is the same as today. The counter still starts at 0, and its comment has to speak of persons where it now speaks of products. The method summary and the file's opening description also need to say that certificates are per person.

The constructor of BT_KrankenDruck passes the result to AddRange on m_variantenListe, and that call compiles unchanged; the list simply grows or shrinks with the number of certificates. A test should pin down the P1, P2, P1 case with its numbers, the non-person first entry, an insured person with a blank PartnerID, and a product without tariffs, whose persons must still be left out unless another product brings them in.

@@ -1,7 +1,7 @@
 /*
  * Turns the transfer values stored on insured persons into print data for a certificate, and
  * offers two helpers that gather the distinct tariffs of the health products. For each qualifying
- * product, UebertragungswertBescheinigung adds a logo entry and then three blocks in a fixed
+ * insured person, UebertragungswertBescheinigung adds a logo entry and then three blocks in a fixed
  * order: a header with the number and the person's identifiers, health amounts, and care amounts.
  * Each block is built in the class-level werteListe, varWert and druckInf, which are reassigned
  * for every block. The helpers keep only products whose first insured person resolves to a
@@ -72,30 +72,47 @@
         }
 
         /// <summary>
-        /// Produces the certificate print entries. This filter differs from the helpers: a product
-        /// qualifies if it has any tariff, and the insured person used is the first one with a
-        /// non-blank PartnerID, not simply the first. The result is empty when no person yields
-        /// transfer values.
+        /// Returns the partner ID of each insured person once, in the order first seen. This filter
+        /// differs from the tariff helpers: a product qualifies if it has any tariff, and all of its
+        /// insured persons with a non-blank PartnerID count, not only the first.
+        /// </summary>
+        private List<string> HoleBescheinigungPartnerIDs()
+        {
+            List<string> partnerIDs = new List<string>();
+
+            foreach (BT_KrankenProdukt krKOP in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.OfType<BT_Tarif>().Any()))
+            {
+                foreach (BT_VersichertePerson versPerson in krKOP.VersichertePerson.Where(vp => vp != null && !string.IsNullOrWhiteSpace(vp.PartnerID)))
+                {
+                    // A person insured under several products is listed only once.
+                    if (!partnerIDs.Contains(versPerson.PartnerID))
+                    {
+                        partnerIDs.Add(versPerson.PartnerID);
+                    }
+                }
+            }
+
+            return partnerIDs;
+        }
+
+        /// <summary>
+        /// Produces the certificate print entries, one certificate for each insured person with
+        /// transfer values, however many products insure that person. The result is empty when no
+        /// person yields transfer values.
         /// </summary>
         private IEnumerable<BT_DruckInfo> UebertragungswertBescheinigung()
         {
             var drw = new List<BT_DruckInfo>();
 
-            // Counts only certificates actually emitted. Products skipped for missing data do not
+            // Counts only certificates actually emitted. Persons skipped for missing data do not
             // consume a number, so printed numbers stay 1, 2, 3 without gaps.
             int i = 0;
 
-            foreach (BT_KrankenProdukt krKOP in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.OfType<BT_Tarif>().Any()))
-            {
-                BT_VersichertePerson versPerson = krKOP.VersichertePerson.FirstOrDefault(vp => vp != null && !string.IsNullOrWhiteSpace(vp.PartnerID));
-                if (versPerson == null)
-                {
-                    continue;
-                }
-
+            foreach (string partnerID in HoleBescheinigungPartnerIDs())
+            {
                 // The as cast yields null when the partner is not a BT_Person, and that null is
                 // passed on to HatÜbertragungswerte.
-                BT_Person person = HolePartner(versPerson.PartnerID) as BT_Person;
+                BT_Person person = HolePartner(partnerID) as BT_Person;
 
                 if (HatÜbertragungswerte(person))
                 {
